The raise/lower-parts settings page writes every choice straight into the settings object it is given, and the earlier value is lost at that moment. A user who tries a different elevation or slope mode, or flips one of the use-globals switches, has to remember what was there before to get it back.

The page's view model should be able to say whether any of its four values differs from what it was when the page opened, and to put all four back in one step. Bound controls must follow both. Without a settings object, it should report no differences and do nothing.

Each of the four setters does the same thing once `Settings` is not null: it casts to `SettingsRaiseLowerPipes`, assigns the new value, and raises a notification for its own property. The object being edited is the very one passed to the constructor, which only stores it with `Settings = settings`. There is no working copy in between, so an assignment destroys the previous value as soon as it happens.

That is the whole cause of the gap. Nothing in the view model remembers the state the page started from, so it can neither answer "has anything changed?" nor go back. The need is a memory of four values, a comparison against them, and a way to write them back through the existing path.

The obvious alternative is to edit a copy and push it into the real object on confirmation. I reject that because the header states that the constructor's object is the one every property edits, and other code that holds the same object probably relies on seeing the edits at once. Switching to a copy would also require a confirmation step that does not exist here. Remembering values leaves live editing exactly as it is.

Another option is to return to fixed defaults. The comment on the first property mentions `AlignMode.TopOffset` and `SlopeMode.GradeTopToTop`, but those are fallbacks for a missing settings object, not a statement of what the user had. Someone who opens the page with a different slope mode wants that mode back, so the values read at construction are the right target.

So the constructor that takes settings keeps the reference and, when it is not null, the four values. All five fields can be `readonly`, since the starting point never moves during the life of the view model. `HasRevertableChanges` compares the current properties with those values, and `RevertChanges` assigns them back. Reading the values directly from the typed `settings` argument avoids any cast there.

Take an object whose `AlignModeUseGlobals` is false and a user who switches it on. Under the present lines the object holds true, one notification for `AlignModeUseGlobals` goes out, and the false is gone. Under the new lines the object also holds true, but a second notification for `HasRevertableChanges` follows, and that property now reads true. Calling `RevertChanges` sets `AlignModeUseGlobals` to false again, and `HasRevertableChanges` reads false. If the user instead switches the flag back by hand, the property also returns to false, because it compares values and does not merely record that a setter ran.

The null case needs care. With a null argument the kept reference stays null, and the first test in `HasRevertableChanges` returns false before any comparison. That matters because the value fields would then hold their type defaults, and comparing those with the fallbacks could report a difference that means nothing. The parameterless constructor leaves the same field null and gets the same answer. `RevertChanges` returns early in both situations.

There is one subtler case: `Settings` belongs to the base class, so it may be possible to assign another object after construction. Whether anyone does so still has to be checked. Values taken from one object should never be written into a different one, so I also require that `Settings` is the same reference as the one the values came from. If it is not, the view model reports nothing to revert and `RevertChanges` leaves the new object alone. Edits themselves keep working on whatever `Settings` holds.

For the revert itself I go through the public setters and do not write to the object directly. They already do the cast, the assignment and the notification, so bound controls refresh without a second list of notifications to keep in step. The price is that all four properties are assigned and announced even if only one differs, and that `HasRevertableChanges` is announced four times along the way. For a settings page that is harmless, and skipping individual assignments would only add conditions. When nothing differs, the early return means no notification at all.

Callers can notice one thing: every successful assignment now raises an additional notification, for `HasRevertableChanges`, after the property's own. The existing notification keeps its name and still comes first, and the assigned value is unchanged, so a handler that filters by property name is unaffected. A handler that counts notifications would see two per assignment. The header comment also needs attention, since it speaks of four properties that each read or write one field; the new one does neither directly, so the wording has to separate the settings properties from it and mention the kept values.

A test should build the view model around an object with known values, change each of the four properties in turn, and assert that `HasRevertableChanges` becomes true and is announced each time. After changing all four, `RevertChanges` should restore every value on the settings object itself, and `HasRevertableChanges` should be false. Further cases are setting a property to the value it already has, which must leave `HasRevertableChanges` false, and a null settings argument, where it stays false and `RevertChanges` neither throws nor notifies. If `Settings` turns out to be assignable from outside, replacing it and checking that a revert leaves the replacement untouched completes the set.

@@ -1,8 +1,9 @@
 /*
- * View model for the raise/lower-parts settings page. Each of its four properties casts the base
- * Settings object to SettingsRaiseLowerPipes and reads or writes one field. Getters return a
+ * View model for the raise/lower-parts settings page. Each of its four settings properties casts the
+ * base Settings object to SettingsRaiseLowerPipes and reads or writes one field. Getters return a
  * default and setters skip both the write and the notification while no settings object is set.
- * Whatever settings object the constructor receives is the one every property edits.
+ * Whatever settings object the constructor receives is the one every property edits. The values it
+ * holds at that moment are kept, so that edits made on the page can be detected and reverted.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,19 @@
 {
     class VmSettingsRaiseLowerParts : VmPNPTContainerBase
     {
+        #region fields
+
+        /// <summary>
+        /// The object the values below were read from, or null when there is nothing to go back to.
+        /// </summary>
+        private readonly SettingsRaiseLowerPipes _openedSettings;
+        private readonly AlignMode _openedElevationMode;
+        private readonly SlopeMode _openedSlopeMode;
+        private readonly bool _openedAlignModeUseGlobals;
+        private readonly bool _openedSlopeModeUseGlobals;
+        #endregion
+
+
         #region ViewModel functions/properties
 
         /// <summary>
@@ -31,6 +45,7 @@
                 {
                     ((SettingsRaiseLowerPipes)Settings).ElevationMode = value;
                     OnPropertyChanged("ElevationMode");
+                    OnPropertyChanged("HasRevertableChanges");
                 }
             }
         }
@@ -47,6 +62,7 @@
                 {
                     ((SettingsRaiseLowerPipes)Settings).SlopeMode = value;
                     OnPropertyChanged("SlopeMode");
+                    OnPropertyChanged("HasRevertableChanges");
                 }
             }
         }
@@ -65,6 +81,7 @@
                 {
                     ((SettingsRaiseLowerPipes)Settings).AlignModeUseGlobals = value;
                     OnPropertyChanged("AlignModeUseGlobals");
+                    OnPropertyChanged("HasRevertableChanges");
                 }
             }
         }
@@ -82,8 +99,47 @@
                 {
                     ((SettingsRaiseLowerPipes)Settings).SlopeModeUseGlobals = value;
                     OnPropertyChanged("SlopeModeUseGlobals");
+                    OnPropertyChanged("HasRevertableChanges");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the four settings differs from the value it had when this
+        /// view model was constructed. Always false without a settings object.
+        /// </summary>
+        public bool HasRevertableChanges
+        {
+            get
+            {
+                // The kept values only apply to the object they were read from.
+                if (_openedSettings == null || !ReferenceEquals(Settings, _openedSettings))
+                {
+                    return false;
+                }
+
+                return ElevationMode != _openedElevationMode
+                    || SlopeMode != _openedSlopeMode
+                    || AlignModeUseGlobals != _openedAlignModeUseGlobals
+                    || SlopeModeUseGlobals != _openedSlopeModeUseGlobals;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four settings back to the values they had at construction. Goes through the
+        /// property setters so that bound controls are notified. Does nothing if nothing differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasRevertableChanges)
+            {
+                return;
+            }
+
+            ElevationMode = _openedElevationMode;
+            SlopeMode = _openedSlopeMode;
+            AlignModeUseGlobals = _openedAlignModeUseGlobals;
+            SlopeModeUseGlobals = _openedSlopeModeUseGlobals;
         }
         #endregion
 
@@ -104,6 +160,15 @@
         public VmSettingsRaiseLowerParts(SettingsRaiseLowerPipes settings) : base()
         {
             Settings = settings;
+
+            _openedSettings = settings;
+            if (settings != null)
+            {
+                _openedElevationMode = settings.ElevationMode;
+                _openedSlopeMode = settings.SlopeMode;
+                _openedAlignModeUseGlobals = settings.AlignModeUseGlobals;
+                _openedSlopeModeUseGlobals = settings.SlopeModeUseGlobals;
+            }
         }
         #endregion
     }
